When a boat sinks and every nearby shore hex already has a player on it, its passengers are left where they are, and a map with no shore hexes makes the scatter throw. Passengers should still get ashore on usable land, and a missing shoreline should not break the turn flow.

The scatter draws random hexes from the shoreline and accepts one only if it has no POI, can be travelled and has an empty m_PlayersInHex. When none passes, nobody moves, as the comment there says. The occupancy test is a preference, though, not a hard rule: the passengers are all snapped onto one hex together, so players sharing a hex is already normal. The other gap comes earlier. GetPossibleShoreLine reads allShoreHex[0] to save a layer, so an empty m_AllShoreHexes throws before the shoreline.Count > 0 check can do its job. The coroutine then dies, and whatever waits on its ContinueFSM probably never resumes.

I keep the random search and its preference for an unoccupied hex, and remember the first hex turned down only because players stand on it. Once the list is drained without a better find, that hex becomes the landing. Simply dropping the occupancy test would be shorter, but it would put passengers beside other players even when empty shore exists. A second random pass would draw extra numbers; the scatter may run on several clients that have to agree, so I prefer a fallback that draws nothing new. For the empty list, returning an empty result from GetPossibleShoreLine fits the count check its caller already makes.

Take two shoreline hexes, both travellable and without a POI, each holding one player. Today both are rejected and the passengers stay put; with the fallback they land on whichever was drawn first. If one of the two is empty, it is still chosen in either draw order. With zero shore hexes, the index read throws ArgumentOutOfRangeException today; afterwards the method returns an empty list and the landing block is skipped.

Hexes with a POI or that cannot be travelled stay excluded, so if only those remain, nobody moves, as now. A test should pin down that case, the all-occupied case, the preference for an empty hex and the empty shore list. One thing to check is that SnapTo copes when the shared hex is the one a passenger already stands on. Any other caller of GetPossibleShoreLine would now receive an empty list instead of an exception.

@@ -699,15 +699,28 @@
     if (shoreline.Count > 0)
     {
       bool landed = false;
+      HexLand sharedLanding = (HexLand) null;
       // Tries random shoreline hexes, removing each one tried, until one has no POI, can be
       // travelled and holds no players. All passengers are then snapped onto that one hex. If none
-      // qualifies, nobody moves.
+      // is free of players, the first hex rejected only for that is used; failing that, nobody moves.
       do
       {
         int index = UnityEngine.Random.Range(0, shoreline.Count);
         HexLand landing = shoreline[index];
         shoreline.RemoveAt(index);
-        if (landing.GetPOI() == null && landing.CanTravel() && landing.m_PlayersInHex.Count == 0)
+        bool canLand = landing.GetPOI() == null && landing.CanTravel();
+        if (canLand && landing.m_PlayersInHex.Count > 0)
+        {
+          if (sharedLanding == null)
+            sharedLanding = landing;
+          canLand = false;
+        }
+        if (!canLand && shoreline.Count == 0 && sharedLanding != null)
+        {
+          landing = sharedLanding;
+          canLand = true;
+        }
+        if (canLand)
         {
           foreach (CharacterOverworld player in players)
           {
@@ -731,11 +744,13 @@
 
   /// <summary>
   /// Finds shore hexes around _src by sphere-casting against them, returning them nearest first.
-  /// The shore hex list must not be empty, since element 0 is read.
+  /// Returns an empty list when the map has no shore hexes.
   /// </summary>
   public static List<HexLand> GetPossibleShoreLine(HexLand _src)
   {
     List<HexLand> allShoreHex = GameLogic.Instance.m_AllShoreHexes;
+    if (allShoreHex.Count == 0)
+      return new List<HexLand>();
     // The layer of the first shore hex is saved and later written back to every shore hex.
     int originalLayer = allShoreHex[0].gameObject.layer;
     int shoreLayer = LayerMask.NameToLayer("shore");
